A failure anywhere in the login sequence leaves the sign-in page stuck. If fetching user data, assignments, courses or the player check throws, the status text stays on its loading message, the progress bar stays visible and the login, server, register, name, password and remember-me controls stay disabled. The only way out is to restart the app, and the exception may also escape to the application. Every way a login can end should give the page back to the user: hide the bar, enable the inputs, and report a failed load as a broken connection.

LoginUser is an async void method. LoginButton_Click, OnShow (for a deep-link start) and the offline-run branch call it without awaiting it. Before the call, each of them disables the six input controls by hand. LoginUser is then the only code that enables them again, and it does so in exactly two places. One is the branch where JWT.CheckAndCloseOtherSessions reports another session. The other is the very end, after the deep link has been resolved and the app bar buttons enabled. Before and between those two points it awaits JWT.GetUserData, Assignments.assignments.LoadAssWithProgress, Courses.courses.LoadCoursesWithProgress and PlayerChecker.CheckPlayer, and none of these awaits is protected.

Take a courses request that throws midway. Today the status keeps the text from Local.LK("LoginPageGetLessonsMessage"), Progress stays visible at whatever value the loader last set, and all six controls stay disabled. The exception leaves an async void method, so it goes to the dispatcher. There it either ends the process or, if the application probably has a global handler, is swallowed while the page stays frozen. The try/catch around JWT.ObtainToken in LoginButton_Click cannot help. It only wraps the call that starts LoginUser, and an async void call hands back control at its first await, long before any loader runs.

A second weakness sits under the first. The same six assignments, one per control, appear as a block seven times: in OnShow, three times in LoginButton_Click, in the offline branch and twice in LoginUser. The header comment already warns that any new exit must restore them too. That is a sign the restore belongs in one place, not in every exit.

I split LoginUser in two. The existing body moves, unchanged in order, into a private async Task method, LoginUserSteps. LoginUser keeps its name and its async void signature, so OnShow, the click handler and the offline branch call it exactly as before. It now awaits LoginUserSteps inside try/catch/finally. The finally block collapses Progress and enables the controls. The catch block reports the failure. Because the restore happens in finally, it runs on a normal finish, on the early return for another session, and on any exception.

For the control toggling I add SetInputEnabled(bool), which sets IsEnabled on LoginButton, ServerButton, RegisterButton, LoginEdit, PasswordEdit and RememberMe. Five of the seven hand-written blocks become a single call. The restoring blocks inside LoginUserSteps disappear entirely, since the finally in LoginUser covers them.

I do not put the bar and status handling into the helper. The paths differ in what they do with Progress and Info. The offline branch disables the controls while the bar is collapsed and shows no new text, while the click handler shows the bar at zero and sets the login message. Folding those into one helper would change what the offline run looks like, and that is not the problem here.

I considered wrapping the whole existing body of LoginUser in a try block in place. That would re-indent well over a hundred lines of deep-link code for no change in behaviour. A thin wrapper around an awaited Task keeps the body as it is and makes the new control flow easy to read.

Deciding what the catch block says takes some care. Local.LK("LoginPageLoginBreakConn") is the message LoginButton_Click already shows when the token request throws, so it is the natural text for a load failure. It would be misleading, though, if the exception came after loading: from MainWindow.SetPage in the non-deep-link branch, from the app bar calls, or from analytics. App.isLoggedOn cannot tell these cases apart. LoginButton_Click clears it first, but a deep-link start through OnShow does not, so it may still be true from an earlier session. I therefore add a private field, loginDataLoaded. LoginUserSteps sets it to false at its start and to true right before App.isLoggedOn = true. If it is still false in the catch, the status shows the broken-connection text. Otherwise the status is cleared, which matches what the normal end of LoginUser leaves behind.

App.isLoggedOn needs no extra handling. On the click and offline paths it is already false when a loader throws, because it is set to true only after all loading. So a failed load never marks the user as logged on.

The other-session branch keeps its red foreground and its fixed text. It simply returns, and the wrapper then collapses the bar and enables the controls, which are the same three effects as before. Its comment, "the controls are freed for a new attempt", stays true. I add a short note at the return so a reader knows where the restore now happens.

At the normal end, the status is still cleared with Info.Text = "". The bar and controls are now restored in the finally block, which runs just after Analitycs.PostAnalitycs instead of just before it. That call is not awaited, so the user sees no difference. The OnShow comments about LoginUser returning at its first await and re-enabling the controls only when it ends also stay accurate.

Two examples show the effect. First, a login where Assignments.assignments.LoadAssWithProgress throws. Today the page shows the assignments loading text, a visible bar and six disabled controls, and the exception escapes. With the wrapper, loginDataLoaded is false, so Info shows the broken-connection text, Progress is collapsed, all six controls are enabled and App.isLoggedOn stays false. Second, a login where CheckAndCloseOtherSessions returns true. Before and after alike, the status reads "Zalogowany w innym urządzeniu." in red, the bar is hidden and the controls are enabled. Only where the restore happens has moved.

The deep-link token case still behaves as before. OnShow disables LoginButton and RememberMe for such tokens, and after a login both the old ending and the new finally enable them again. The header comment is updated to say the controls are switched together and that LoginUser enables them however the login ends, not only at each hand-written exit. A test should drive the page with a loader that throws and check three things: all six controls are enabled, Progress is collapsed and the status holds the broken-connection text. A second case should throw only after loading and check that the status ends up empty.

@@ -4,8 +4,9 @@
  * saved profile when no token is obtained. LoginUser is where every login path ends: it loads user
  * data, stops if another session holds the account, saves the profile, and loads assignments,
  * courses and the player while reporting through this page's progress members. It then opens the
- * page a deep link asks for, or the table of contents. Input controls stay disabled while a login
- * runs and are re-enabled on each path that ends it, so any new exit must restore them too. A
+ * page a deep link asks for, or the table of contents. Input controls are switched together by
+ * SetInputEnabled; they stay disabled while a login runs, and LoginUser re-enables them once its
+ * work ends, whether it finishes, stops because another session holds the account, or throws. A
  * server choice is written to static App fields, after which UpdateServerName downloads and shows
  * that server's logo.
  */
@@ -130,12 +131,7 @@
             // LoginUser re-enables them only when it ends.
             if (startFromDeeplink)
             {
-                LoginButton.IsEnabled = false;
-                ServerButton.IsEnabled = false;
-                RegisterButton.IsEnabled = false;
-                LoginEdit.IsEnabled = false;
-                PasswordEdit.IsEnabled = false;
-                RememberMe.IsEnabled = false;
+                SetInputEnabled(false);
 
                 Info.Text = Local.LK("LoginPageLoginMessage");
 
@@ -328,12 +324,7 @@
             App.userLogin = LoginEdit.Text;
             App.userPassword = PasswordEdit.Password;
 
-            LoginButton.IsEnabled=false;
-            ServerButton.IsEnabled = false;
-            RegisterButton.IsEnabled = false;
-            LoginEdit.IsEnabled=false;
-            PasswordEdit.IsEnabled=false;
-            RememberMe.IsEnabled = false;
+            SetInputEnabled(false);
 
             Info.Foreground=new SolidColorBrush(Color.FromArgb(255,0,0,0));
             Info.Text = Local.LK("LoginPageLoginMessage");
@@ -357,23 +348,13 @@
                 // offers no offline run.
                 Info.Text = Local.LK("LoginPageLoginBreakConn");
                 Progress.Visibility = Visibility.Collapsed;
-                LoginButton.IsEnabled = true;
-                ServerButton.IsEnabled = true;
-                RegisterButton.IsEnabled = true;
-                LoginEdit.IsEnabled = true;
-                PasswordEdit.IsEnabled = true;
-                RememberMe.IsEnabled = true;
+                SetInputEnabled(true);
                 return;
             }
             // Reached only when ObtainToken returned false.
             Progress.Visibility = Visibility.Collapsed;
 
-            LoginButton.IsEnabled=true;
-            ServerButton.IsEnabled = true;
-            RegisterButton.IsEnabled = true;
-            LoginEdit.IsEnabled=true;
-            PasswordEdit.IsEnabled=true;
-            RememberMe.IsEnabled = true;
+            SetInputEnabled(true);
 
             AppPrivateData.appPrivateData.CurrentUserName = LoginEdit.Text;
             
@@ -386,12 +367,7 @@
                 // runs LoginUser without a token.
                 if (MessageBox.Show(Local.LK("LoginPageRunOfflineMessage"), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    LoginButton.IsEnabled = false;
-                    ServerButton.IsEnabled = false;
-                    RegisterButton.IsEnabled = false;
-                    LoginEdit.IsEnabled = false;
-                    PasswordEdit.IsEnabled = false;
-                    RememberMe.IsEnabled = false;
+                    SetInputEnabled(false);
                     LoginUser();
                 }
                 else
@@ -559,13 +535,65 @@
         }
 
         /// <summary>
+        /// Enables or disables all input controls of the page together, so a login start and its
+        /// end always touch the same set.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            LoginButton.IsEnabled = enabled;
+            ServerButton.IsEnabled = enabled;
+            RegisterButton.IsEnabled = enabled;
+            LoginEdit.IsEnabled = enabled;
+            PasswordEdit.IsEnabled = enabled;
+            RememberMe.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Set to false when LoginUserSteps starts and to true once all data is loaded, so
+        /// LoginUser can tell a failed load from a failure while opening the target page.
+        /// </summary>
+        bool loginDataLoaded = false;
+
+        /// <summary>
+        /// Every login path ends here. The work runs in LoginUserSteps; however it ends, the
+        /// progress bar is hidden and the input controls are enabled again. An exception thrown
+        /// before all data is loaded is reported as a broken connection instead of leaving the
+        /// page frozen.
+        /// </summary>
+        private async void LoginUser()
+        {
+            try
+            {
+                await LoginUserSteps();
+            }
+            catch
+            {
+                if (!loginDataLoaded)
+                {
+                    Info.Text = Local.LK("LoginPageLoginBreakConn");
+                }
+                else
+                {
+                    Info.Text = "";
+                }
+            }
+            finally
+            {
+                Progress.Visibility = Visibility.Collapsed;
+                SetInputEnabled(true);
+            }
+        }
+
+        /// <summary>
         /// The order of steps matters: the session check must pass before anything is saved, and
         /// assignments and courses are loaded before the deep link is resolved, because its lookups
         /// search them.
         /// </summary>
-        private async void LoginUser()
+        private async Task LoginUserSteps()
         {
             #region logowanie
+
+            loginDataLoaded = false;
 
             Log.Write("Login User.");
             try
@@ -585,14 +613,7 @@
                 Info.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
                 Info.Text = "Zalogowany w innym urządzeniu.";
 
-                Progress.Visibility = Visibility.Collapsed;
-                LoginButton.IsEnabled = true;
-                ServerButton.IsEnabled = true;
-                RegisterButton.IsEnabled = true;
-                LoginEdit.IsEnabled = true;
-                PasswordEdit.IsEnabled = true;
-                RememberMe.IsEnabled = true;
-
+                // LoginUser hides the bar and re-enables the controls once this returns.
                 return;
             }
 
@@ -651,6 +672,7 @@
 
             // Set only after all loading, so the deep-link and app bar code below runs in a
             // logged-on state.
+            loginDataLoaded = true;
             App.isLoggedOn = true;
 
             if (MainWindow.deepLinkActivation)
@@ -812,14 +834,6 @@
             
             Info.Text="";
 
-            Progress.Visibility = Visibility.Collapsed;
-            LoginButton.IsEnabled=true;
-            ServerButton.IsEnabled = true;
-            RegisterButton.IsEnabled = true;
-            LoginEdit.IsEnabled=true;
-            PasswordEdit.IsEnabled=true;
-            RememberMe.IsEnabled = true;
-
             logText += "-t4=" + (DateTime.Now - mt).TotalSeconds.ToString("N2") + "s.";
 
             // The total is measured from logintime, which is taken after the user-data request and
